The MS spectrum and MRM chromatogram writers start a numbered record in the Hive document before they have read and converted the function they are storing. If a function turns out to be unreadable, or one scan halfway through cannot be converted, the document is left with an open or half-filled record, and its number is used up. A function that cannot be read should leave no trace: no record, no timepoints and no gap in the numbering. The error should still reach the caller, and functions that read correctly must be stored exactly as they are today.

Both function writers mix reading and writing. The spectrum writer increments the counter, calls Hive.AddSpectrum, begins the record and only then asks the function for its data with RetrieveRange_Raw. The chromatogram writer does the same with Hive.AddMs3dData. If that read throws, the counter has already moved on and a record has been begun that nothing ends, because EndRecord stands at the bottom of the method and is never reached.

The spectrum writer has a second, later window for the same trouble. It commits the header with EntrySize set to data.NumScan and then converts each scan inside the loop, after that scan's timepoint has been added and begun. The level cast, the polarity parsing and the two Array.ConvertAll calls over scan.Spect all run while the timepoint is open. The chromatogram writer commits its header and only afterwards turns data.TotalIon into points. In both cases a conversion failure comes after the header has announced content that never arrives.

Take a spectrum function with three scans whose third scan has a null Spect, with the counter at 4 on entry. Today the counter becomes 5, the header is committed with an EntrySize of 3, timepoints 1 and 2 are written in full, timepoint 3 is begun, and Array.ConvertAll then throws ArgumentNullException. What remains is a spectrum numbered 5 that claims three entries and has two complete ones. With reading moved to the front, the same exception arises during preparation: the counter is still 4 and Hive has not been called at all.

So I want each writer to have two phases: first pull everything out of the function and convert it into its final form, then take the number and write. For spectra that means the retention time range, the description and an array holding, per scan, the scan number, time, level, polarity, m/z array and intensity array. For chromatograms it means the range, the description, the Q1 and Q3 transition values, and the time and value arrays of the total ion trace. Detector and quan type are read at that point already, so they only need the record to be opened after them.

The obvious alternative is a try/finally around the writing so that EndRecord always runs. I reject it because it closes the record without making it right: the header would still say three entries for two complete timepoints, and the number would still be spent. Rolling the counter back in a catch block is no better, since the record already added under that number would stay. I see no removal call in these writers, and inventing one would reach well beyond them. Not starting until the input is known to be good avoids both problems.

The price is memory. Today the converted m/z and intensity arrays of one scan can be collected once they have been handed over, whereas now those of the whole function exist together, next to the raw data. The raw scans are already reachable through data for the whole method, so this adds a second copy of the peak values at most, not a new order of growth. A dry run that converts and discards would avoid it, but it would do every conversion twice and keep two code paths in step, which I find worse.

For the per-scan values I use an anonymous type, built with Enumerable.Range over NumScan and forced with ToArray. The ToArray matters: a lazy sequence would bring the conversions back into the writing loop. Property types are inferred, so the values reach the setters and SetMzIntensityValues with the types they have now. I take EntrySize and the loop bound from the length of the prepared array, so the announced count and the number of timepoints share one source.

For good input the calls on Hive keep their order and arguments. A function with two scans and the counter at 4 gives spectrum 5 with an EntrySize of 2 and timepoints 1 and 2 both before and after, and the true passed as the last argument of SetMzIntensityValues stays. A function with no scans still yields a committed header with an EntrySize of 0 and no timepoints. Failures raised by the Hive writer itself are a different matter: once writing has begun, such an error can still leave a partial record, and I do not claim to solve that.

Tests should pin down three things: a read failure and a bad last scan each leave the counter unchanged and the document without a new record, the original exception still comes out, and a good function after a failed one gets the number the failed one would have had. That last case only matters if the calling code carries on after an error, which still has to be checked. The opening comment of the file should also state the new order, because a later change could easily put the two phases back together.

@@ -2,7 +2,9 @@
  * Writes single BRANOTOR functions into the Hive document: MS scan functions become spectra with
  * one timepoint per scan, MRM functions become a chromatogram of their total ion trace, and the
  * sample gets its function count. Each writer takes the next number from the counter passed by
- * reference, so numbering runs on across all output kinds of one measurement.
+ * reference, so numbering runs on across all output kinds of one measurement. Both function
+ * writers read and convert the whole function before they take a number or touch the document, so
+ * a function that cannot be read leaves neither a partial record nor a gap in the numbering.
  */
 using System;
 using System.Globalization;
@@ -16,32 +18,51 @@
 {
     private void AddInfoMassSpectrum(BRANOTOR_FunctionElem rfunc, ref int counter)
     {
+        var data = rfunc.RetrieveRange_Raw(false);
+        var rtRange = data.Summary.RTrange.ToValueRange();
+        var description = rfunc.Description;
+
+        // ToArray forces every conversion to run here, before the record is opened.
+        var scans = Enumerable.Range(0, (int)data.NumScan)
+            .Select(i =>
+            {
+                var scan = data.Scan[i];
+                return new
+                {
+                    scan.ScanNum,
+                    scan.RTmin,
+                    MsLevel = (int)scan.MsLevel,
+                    Polarity = scan.Polarity.ParsePolarityChar(),
+                    MzValues = Array.ConvertAll(scan.Spect, t => t.Mz),
+                    Intensities = Array.ConvertAll(scan.Spect, t => t.SigInt)
+                };
+            })
+            .ToArray();
+
         var n = ++counter;
         var spectra = Hive.AddSpectrum(n);
 
         spectra.BeginRecord();
 
-        var data = rfunc.RetrieveRange_Raw(false);
-
-        spectra.RtRange = data.Summary.RTrange.ToValueRange();
+        spectra.RtRange = rtRange;
         spectra.Detector = AlroliaDetectorTypes.MS;
-        spectra.SetIfNotNull(TcChromDataKeys.Description, rfunc.Description);
-        spectra.EntrySize = (uint)data.NumScan;
+        spectra.SetIfNotNull(TcChromDataKeys.Description, description);
+        spectra.EntrySize = (uint)scans.Length;
         spectra.Commit();
 
-        for (int i = 0; i < data.NumScan; i++)
+        for (int i = 0; i < scans.Length; i++)
         {
-            var scan = data.Scan[i];
+            var scan = scans[i];
             var time = spectra.AddTimepoint((uint)(i + 1));
 
             time.BeginRecord();
             time.Nr = scan.ScanNum;
             time.Rt = scan.RTmin;
-            time.MsLevel = (int)scan.MsLevel;
-            time.Polarity = scan.Polarity.ParsePolarityChar();
+            time.MsLevel = scan.MsLevel;
+            time.Polarity = scan.Polarity;
             // The final argument is true here, while the analog spectrum writer passes false for
             // the same call.
-            time.SetMzIntensityValues(Array.ConvertAll(scan.Spect, t => t.Mz), Array.ConvertAll(scan.Spect, t => t.SigInt), true);
+            time.SetMzIntensityValues(scan.MzValues, scan.Intensities, true);
             time.EndRecord();
         }
 
@@ -50,27 +71,35 @@
 
     private void AddInfoMultiChromatogram(BRANOTOR_FunctionElem rfunc, ref int counter)
     {
+        var data = rfunc.RetrieveRange_Raw(false);
+        // Detector and quan type come from the function itself, unlike the spectrum writer, which
+        // always sets MS.
+        var (detectorType, quanType) = rfunc.GetDetectorAndQuanTypes();
+
+        var rtRange = data.Summary.RTrange.ToValueRange();
+        var description = rfunc.Description;
+        var q1 = rfunc.MRMTransitionQ1;
+        var q3 = rfunc.MRMTransitionQ3;
+
+        // An MRM function is stored as its total ion trace.
+        var points = data.TotalIon.ToChromaPoints().ToArray();
+        var times = Array.ConvertAll(points, t => t.Time);
+        var values = Array.ConvertAll(points, t => t.Value);
+
         var n = ++counter;
         var chrom = Hive.AddMs3dData(n);
 
         chrom.BeginRecord();
 
-        var data = rfunc.RetrieveRange_Raw(false);
-        // Detector and quan type come from the function itself, unlike the spectrum writer, which
-        // always sets MS.
-        var (detectorType, quanType) = rfunc.GetDetectorAndQuanTypes();
-
         chrom.Detector = detectorType;
         chrom.QuanType = quanType;
-        chrom.RtRange = data.Summary.RTrange.ToValueRange();
-        chrom.SetIfNotNull(TcChromDataKeys.Description, rfunc.Description);
-        chrom.SetIfNotNull(TcChromDataKeys.Q1, rfunc.MRMTransitionQ1);
-        chrom.SetIfNotNull(TcChromDataKeys.Q3, rfunc.MRMTransitionQ3);
+        chrom.RtRange = rtRange;
+        chrom.SetIfNotNull(TcChromDataKeys.Description, description);
+        chrom.SetIfNotNull(TcChromDataKeys.Q1, q1);
+        chrom.SetIfNotNull(TcChromDataKeys.Q3, q3);
         chrom.Commit();
 
-        // An MRM function is stored as its total ion trace.
-        var points = data.TotalIon.ToChromaPoints().ToArray();
-        chrom.AddPeaks(Array.ConvertAll(points, t => t.Time), Array.ConvertAll(points, t => t.Value));
+        chrom.AddPeaks(times, values);
 
         chrom.EndRecord();
     }
